Example4 can end up with NaN for phi when the start angles put theta very close to 0 or 180 degrees, because rounding pushes a computed sine past 1. Such angles should still give a usable phi, and ordinary angles should print what they do today.

Phi comes from Math.Asin applied to cos(k)·sin(f) divided by the sine of theta. Mathematically that quotient never leaves the range from -1 to 1, and the comment there says it holds only up to rounding. Math.Asin does not forgive that rounding: any argument beyond 1 in magnitude returns NaN, which goes straight into phi and the START: phi line, and probably into the ray direction built afterwards.

The overshoot is not always a last-digit affair. Theta is the acos of sin(k)·sin(f), and acos loses precision badly when its argument is close to 1 or -1. Take alpha 90 and beta 89.999999, so that cos(k) is about 1.745e-8. The product of sines rounds to the double just below 1, whose acos is about 1.490e-8 radians. The quotient is then about 1.17, and the present line yields NaN. With the quotient limited to 1, phi becomes 90 degrees. For alpha 10 and beta 30 the quotient is about 0.1510, so limiting does nothing and phi stays at about 8.68 degrees.

I prefer limiting the quotient to skipping the asin when theta is nearly degenerate. A wider cut-off on theta needs an arbitrary tolerance and would also discard angles that compute perfectly well. The limit acts only on values asin cannot accept, and it picks the nearest legal one. It has to work at both ends, since a negative cosine or sine can carry the quotient below -1 in the same way. A small private helper built on Math.Max and Math.Min says this clearly; a NaN input still passes through as NaN, so nonsense angles are not disguised.

The comment on the quotient should explain why the computed value can stray further than the exact one. A check should pin phi at about 8.68 for 10 and 30 degrees, 90 for the near-degenerate pair, and -90 for its mirror image with alpha at -90.

@@ -27,6 +27,15 @@
         public static void Print(string s)
         {
             Console.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Limits a computed sine to the range -1 to 1, so that rounding just outside it does not
+        /// make Math.Asin return NaN. A NaN argument is returned as NaN.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, value));
         }
 
         #region Pre-defined ray hand-driven examples
@@ -513,8 +522,11 @@
             {
                 // Phi is chosen so that sinp·sint equals cos(k)·sin(f). Here 0.8660 × 0.1736 =
                 // 0.1504, divided by sin(85.02°) ≈ 0.9962, gives 0.1510, and asin of that is about
-                // 8.68 degrees. Since sin²f ≤ 1, the ratio stays within ±1 up to rounding.
-                phi = MathLib.Degrees(System.Math.Asin(Math.Cos(k) * Math.Sin(f) / Math.Sin(MathLib.Radians(theta))));
+                // 8.68 degrees. Since sin²f ≤ 1, the exact ratio stays within ±1. Theta is the acos
+                // of sin(k)·sin(f), though, and acos loses precision near 0 and 180 degrees, so the
+                // computed ratio can pass ±1 there and is limited before asin is taken.
+                double ratio = Math.Cos(k) * Math.Sin(f) / Math.Sin(MathLib.Radians(theta));
+                phi = MathLib.Degrees(System.Math.Asin(ClampToUnit(ratio)));
             }
             Print("START: theta =  " + theta);
             Print("START: phi =  " + phi);
